The sample's tests can only be started from the component's context menu, which exists in the Unity editor. In a build on a phone, the single on-screen button reaches just the timed master-model test, so the rest of the CRUD layer cannot be exercised where it matters most. Make every context-menu test startable from the screen, and show there which test ran last, whether it threw, and what the change listeners reported since. The existing "t" button and the start-up sequence must keep working as they do, and the buttons should fit small and large screens.

The header comment states the limit plainly: the methods that Awake does not run are started by hand from the component's context menu, and only TestMasterModel also has an on-screen button. A context menu belongs to the inspector, so in a player build that one button, a 100 by 100 square labelled "t" in the top-left corner, is the only way to start anything after launch. SQLite access is exactly the sort of thing that can behave differently on a device, so this is a real gap in a component whose whole job is to exercise the CRUD layer.

The second half of the problem is feedback. The two change listeners only write to Logger: one reports "Delete monster" or the new name, the other says that the table changed. Someone holding a phone probably has no console in view, so even if every test could be started, its effect would be hard to see. I therefore treat starting tests and showing their effect as one piece of work.

I want the screen to look almost the same until the tests are asked for. The "t" button keeps its rectangle, its label and its direct call to TestMasterModel. A second button of the same size sits beside it, labelled "tests", and opens the panel; while the panel is open the label is "close". The panel starts closed, so anyone using the sample today sees one extra button and nothing else.

For the list of tests, reflection over the ContextMenu attributes is tempting, because it would pick up new tests by itself. I decide against it. Code stripping in player builds can drop private methods that nothing references, and these methods are private. An array of System.Action built from method groups references each one directly, so the tests survive into the build and a renamed method fails at compile time. The price is that a new test has to be entered in the array by hand, and the comment there says so.

Each button needs a label, and the delegate already carries one: test.Method.Name gives "TestInsert" for TestInsert. That spares me a small pair type or a second array that could drift out of step. The context-menu entry for TestDelete uses its method name as well, so the panel follows the same naming.

The order in the array matters, since the header warns that output depends on which tests ran before. I put TestInsert first, then the tests that probably need its rows, and leave TestAsync and TestDelete to the end because they remove rows. Someone pressing the buttons in sequence, and letting the asynchronous ones finish, then meets no row that an earlier button has taken away. Pressing them out of order is still allowed and sometimes the point.

TestDataView and TestTableView stay off the panel. They register listeners, and pressing them repeatedly would stack duplicate subscriptions, so one change would be reported several times. They already run at start-up, and their callbacks are what feed the status text, so a single registration is what the panel needs.

For the row listener I store "deleted" in the null branch and the current name in the other, next to the existing log calls. The table callback takes no argument, so the only useful thing it can offer is a count, and I increment one there. Both values are cleared just before a panel test runs, which makes them mean "since the last press". A slow asynchronous test can still report after the next press; I accept that, because hiding late notices would be worse than showing them under a neighbouring name.

A test may well throw, for instance when a lookup finds nothing and the code goes on to read a name from the result. I catch the exception around the call, put the test name and exception type on the screen, and pass the exception to Unity's own logger so the console still gets its stack trace. Debug exists in both System.Diagnostics and UnityEngine, and with both namespaces in play the short name would be ambiguous, so I write UnityEngine.Debug in full.

On success the status says "returned" and not "passed". These tests assert nothing, and the asynchronous ones come back before their callbacks fire, so a stronger word would claim something the code does not know. If TestUpdate throws a NullReferenceException, the status reads "TestUpdate: NullReferenceException"; if it completes, it reads "TestUpdate: returned". At present neither case can be started from the screen at all.

Layout is the other design choice. A scroll view would be the usual answer, but its default scrollbar is thin and awkward to drag with a finger. Twenty buttons fit in a grid if the grid adapts, so I derive the columns from the screen width with a minimum of 160 pixels per button, and cap the height at 100 pixels or the share of the space below the top bar, whichever is smaller.

On a 1080 by 1920 screen that gives 6 columns and 4 rows, each button 180 wide and 100 high. On a 320 by 480 screen it gives 2 columns and 10 rows, with 380 pixels left under the bar and so 38 per button: small, but still usable. With the present lines a tap at x 150, y 50 does nothing on either screen; with the new ones it lands on the second button and opens the panel. The status label gets what remains to the right of the two buttons, which is narrow on the small screen, so its text may wrap.

The array is filled in Awake directly after InitDb, so the database is ready before any button can reach it, and it is ahead of the start-up tests. The field starts as an empty array, so drawing before it is filled simply shows no buttons: zero rows makes the height division yield infinity in floating point, and the minimum brings it back to 100. Since everything uses GUI with explicit rectangles, running a test in the middle of the loop cannot unbalance a layout group.

What I would check by hand is that the panel offers every method carrying a ContextMenu attribute exactly once, that "t" still runs the timed test with the panel open or closed, and that TestUpdate changes the row name shown in the status while TestDelete turns it to "deleted". Pressing TestDelete and then TestFindId should leave the panel usable, with the exception type in the status if the lookup comes back empty. The header comment also has to change, because its claim that only TestMasterModel has a button stops being true.

@@ -1,8 +1,9 @@
 /*
  * Exercises the CRUD layer from Unity. Awake opens the connection and registers one master and one
  * user model with full caching. It then runs a fixed sequence of delete, insert, find and query
- * calls and sets up change listeners. OnDestroy closes the connection. The other methods are run
- * by hand from the component's context menu, or, for TestMasterModel, from an on-screen button.
+ * calls and sets up change listeners. OnDestroy closes the connection. The test methods can be run
+ * by hand from the component's context menu or, in a build as well, from an on-screen panel that
+ * also shows the outcome of the last test. TestMasterModel has an on-screen button of its own.
  * Most tests work on the user rows with ids "1" and "2", so their output depends on which tests
  * ran before.
  */
@@ -15,6 +16,20 @@
 
 public class Sample : MonoBehaviour
 {
+	// Panel layout in pixels. The top bar holds the two square buttons and the status text.
+	const float TopBarHeight = 100f;
+	const int MinButtonWidth = 160;
+	const float MaxButtonHeight = 100f;
+
+	// Tests offered by the on-screen panel, in display order. Filled by InitPanel.
+	System.Action[] panelTests = new System.Action[0];
+	bool panelOpen;
+
+	// Status shown on the panel. The last two are reset each time a panel test is started.
+	string lastResult = "none";
+	string lastRowChange = "none";
+	int tableNoticeCount;
+
 	[ContextMenu("TestDelete")]
 	void TestDelete()
 	{
@@ -167,10 +182,12 @@
 		view.OnChange(m => {
 			if(m == null)
 			{
+				lastRowChange = "deleted";
 				Logger.Log("Delete monster");
 			}
 			else
 			{
+				lastRowChange = m.Name;
 				Logger.Log("Change Name: " + m.Name);
 			}
 		});
@@ -431,7 +448,10 @@
 		// changed, not which row.
 		var view = CrudFactory.CreateTableView<SampleUserModel> (this);
 		view.OnChange (() => 
-			Logger.Log ("Table changed: " + typeof(SampleUserModel).Name)
+			{
+				tableNoticeCount++;
+				Logger.Log ("Table changed: " + typeof(SampleUserModel).Name);
+			}
 		);
 	}
 
@@ -448,6 +468,7 @@
 		// InitDb runs first so the connection is open and both models are registered before any
 		// test asks CrudFactory for a CRUD.
 		InitDb();
+		InitPanel();
 
 		TestDelete();
 		TestInsert();
@@ -467,6 +488,94 @@
 		{
 			TestMasterModel ();
 		}
+
+		// The button beside it opens and closes the panel with all the tests.
+		if(GUI.Button(new Rect(TopBarHeight, 0, TopBarHeight, TopBarHeight), panelOpen ? "close" : "tests"))
+		{
+			panelOpen = !panelOpen;
+		}
+
+		if(panelOpen)
+		{
+			DrawPanelStatus ();
+			DrawPanelButtons ();
+		}
+	}
+
+	void InitPanel()
+	{
+		// A new context-menu test has to be entered here too. Tests that remove user rows come
+		// last, so pressing the buttons in order never reaches a row that is already gone.
+		panelTests = new System.Action[] {
+			TestInsert,
+			TestFindId,
+			TestQuery,
+			TestQueryAsync,
+			TestUpdate,
+			TestTransaction,
+			GetListAll,
+			TestCount,
+			TestErrorHandling,
+			TestDbRx,
+			TestUserPreference,
+			TestUserPreferenceAsync,
+			TestMasterModel,
+			InsertByClassName,
+			TestFindOne,
+			ClearCache,
+			ReloadDb,
+			SwitchDb,
+			TestAsync,
+			TestDelete
+		};
+	}
+
+	void DrawPanelStatus()
+	{
+		float left = TopBarHeight * 2 + 10;
+		GUI.Label (new Rect (left, 0, Screen.width - left, TopBarHeight),
+			"Last test: " + lastResult +
+			"\nRow 1: " + lastRowChange +
+			"\nTable notices: " + tableNoticeCount);
+	}
+
+	void DrawPanelButtons()
+	{
+		// The grid adapts to the screen so that every button is visible without scrolling.
+		int columns = Mathf.Max (1, Screen.width / MinButtonWidth);
+		int rows = (panelTests.Length + columns - 1) / columns;
+		float width = (float)Screen.width / columns;
+		float height = Mathf.Min (MaxButtonHeight, (Screen.height - TopBarHeight) / rows);
+
+		for(int i = 0; i < panelTests.Length; i++)
+		{
+			var rect = new Rect (i % columns * width, TopBarHeight + i / columns * height, width, height);
+			if(GUI.Button(rect, panelTests[i].Method.Name))
+			{
+				RunPanelTest (panelTests[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs one test and keeps its outcome for the panel. "returned" means only that the call came
+	/// back without an exception; the callbacks of an async test may still be pending.
+	/// </summary>
+	void RunPanelTest(System.Action test)
+	{
+		lastRowChange = "none";
+		tableNoticeCount = 0;
+		try
+		{
+			test.Invoke ();
+			lastResult = test.Method.Name + ": returned";
+		}
+		catch(System.Exception e)
+		{
+			lastResult = test.Method.Name + ": " + e.GetType ().Name;
+			// System.Diagnostics has a Debug class too, so the Unity one is named in full.
+			UnityEngine.Debug.LogException (e, this);
+		}
 	}
 
 	void OnDestroy()
